Saving the game can wipe the player's progress. The save routine deletes the existing save file before writing the new one, so anything that stops the write partway leaves a half-written file or none at all. The next load cannot read it and quietly falls back to default data: scores reset and stages locked. A save should never destroy the last good copy. A failed write should leave the previous save intact, and loading should recover the most recent readable save when the main file is missing or damaged. Callers and the save format stay the same.

Today SaveScore opens the container, combines the container path with savefilename, deletes that file if it exists, creates it again with FileMode.Create and serializes the passed SaveData straight into it. The old file is gone from the moment File.Delete runs. Serialization, the disk or the process can all fail after that point. When one does, the container holds either an empty file, a file cut off in the middle of the XML, or no file.

LoadData then treats that as if nothing had ever been saved. It starts from InitSaveData, checks File.Exists, and wraps the open and parse in a try with an empty catch. A truncated file makes Deserialize throw. An empty file makes CanDeserialize throw as well. Either way data stays at the defaults and replaces savedata. The player does not lose just the one score being written. They lose every rank entry and every opened stage beyond 0 to 2, with no message.

An example makes it concrete. Say the stored save has OpenStage[4] true and RankData[4].Score 1234. A later SaveScore throws partway through serializing. Under the present lines the old file has already been deleted and recreated, so the next LoadData yields Score 0 for RankData[4], GamerName "---" and OpenStage[4] false. Under the new lines the failed write only ever touches a temporary file, which gets deleted. The main file is untouched, and LoadData returns 1234 and true as before.

The shape I want is the usual write-then-swap. SaveScore first serializes the new data into a temporary file in the same container. Only when that write has finished does it touch the real save. Then it copies the current save to a backup name, deletes the current save, and moves the temporary file into its place. If anything throws during the temporary write, the partial temporary file is deleted and the exception goes on to the caller exactly as it does today. The old SaveScore has no catch, so callers already see write failures as exceptions, and I keep that.

I considered File.Replace, which does the swap and backup in one call. It is less predictable across the storage back ends this code may run on. A plain copy, delete and move uses only File calls the file already relies on or that sit beside them in System.IO. There is still a short window between deleting the main file and moving the temporary one in. The backup covers that window: if the process dies there, the main name is missing and the backup holds the previous good save.

One subtlety decides whether the backup is worth anything. If the current main file is itself damaged, maybe from an earlier failure or an outside change, blindly copying it over the backup would destroy the only good copy. So before copying I read the main file back with the same parser LoadData uses. Only if it parses into a SaveData does it become the backup. A damaged main file is simply replaced, and the existing backup survives.

That need to parse in two places, in LoadData and in SaveScore, is why I pull the read into a private helper. It takes a path and hands back the SaveData through an out parameter with a bool result. It keeps the current behaviour: a missing file, a root element that CanDeserialize rejects, and any exception from opening or parsing all count as unreadable. It also treats a null result from the as-cast as unreadable, so callers never get a null SaveData back from it. The writing side gets a matching private helper. It serializes into a given path inside a using block, so the stream is closed before the catch tries to delete the partial file, and then it rethrows.

LoadData becomes: try the main file, and if that fails, try the backup. If both fail, data stays at InitSaveData, exactly as now. The comment at the top of LoadData about defaults needs rewording, because defaults now come only when neither file can be read. The comment about the in-memory copy being replaced even with defaults stays true and stays.

I deliberately do not make LoadData consider the temporary file. If the process dies after the temporary write finished but before the move, the temporary file might hold a complete, newer save. It might equally hold a partial one that happens to parse, and I would rather lose one save than load something I cannot vouch for. The backup from the previous successful save is the safe choice. A leftover temporary file does no harm, because the next SaveScore creates it again with FileMode.Create, which truncates it.

I also do not make LoadData restore the main file from the backup when it falls back. The next SaveScore writes a fresh main file anyway. Because a damaged main never overwrites the backup, the backup stays good until then. Restoring in LoadData would add a write to a path that today only reads.

Several things stay the same. Both methods still do nothing when StorageDevice is null, so the device-selection flow in CheckStorage is untouched. SaveScore still writes the data it is given and not the savedata field, and I keep that comment. The main file name, its XML format and the container title are unchanged, so existing saves load as before. The new backup and temporary names sit next to savefilename with the same MyGameSave stem. The class header mentions that a backup is kept, and the SaveScore summary now says that a failed write leaves the previous save in place and that the exception reaches the caller.

Callers will notice a few differences. The container now holds up to two extra files. SaveScore reads the existing save once before replacing it, which costs a little time on each save. LoadData can return the previous save instead of defaults when the main file is damaged. The game calls SaveScore with storagemanager.SaveData and calls LoadData and Reset with no arguments, and none of those signatures change. Reset still only replaces the in-memory data and writes nothing, so a backup on disk survives a Reset. That is probably fine, since Reset already leaves the main file alone.

For tests, the cases worth pinning are at the file level. A save followed by a load round-trips, for example Score 1234 and GamerName "TD" in RankData[4]. A corrupt main file with a good backup loads the backup's values rather than Score 0 and OpenStage[4] false. A second save with a corrupt main file leaves the backup's contents unchanged. A serialization failure leaves the main file byte-for-byte as it was and no temporary file behind. With no device, LoadData still yields defaults, and the existing service tests that compare against defaults should be unaffected.

A second example checks the fallback. The main file holds only the text "<SaveData" with nothing after it, and the backup holds a complete save with OpenStage[4] true. Today LoadData ignores the backup, which does not exist yet, and returns defaults. With the change, the main read fails inside the helper, the backup read succeeds, and savedata ends up with OpenStage[4] true.

@@ -4,7 +4,9 @@
  * device selection through the Guide: it opens the selector, GetStorage stores the chosen device
  * or raises an alert flag, and a later CheckStorage shows a message box whose callback may turn
  * saving off. LoadData and SaveScore read the StorageDevice property, which runs CheckStorage on
- * each access, and touch files only when a device is present.
+ * each access, and touch files only when a device is present. SaveScore writes to a temporary
+ * file first and keeps the previous readable save as a backup, which LoadData falls back to when
+ * the main file is missing or cannot be read.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly string savefiletitle = "MyGameProject";
         private readonly string savefilename = "MyGameSave.sav";
+        /// <summary>
+        /// The previous readable save is kept under the backup name, and a new save is written
+        /// under the temporary name first, so a failed write never leaves the player without data.
+        /// </summary>
+        private readonly string backupfilename = "MyGameSave.bak";
+        private readonly string tempfilename = "MyGameSave.tmp";
 
         /// <summary>
         /// True from the moment the selector opens until a device is accepted or the alert is
@@ -106,8 +114,8 @@
         }
         public AlmeRia.Save.SaveData LoadData()
         {
-            // Starting from defaults means a missing device, a missing file or an unreadable file
-            // all yield default data.
+            // Starting from defaults means a missing device, or neither the save file nor its
+            // backup being readable, yields default data.
             AlmeRia.Save.SaveData data = InitSaveData();
 
             // If no device has been chosen yet, this access starts the selector and sees null, so
@@ -118,26 +126,12 @@
                 StorageDevice.OpenContainer(savefiletitle))
                 {
                     string filename = Path.Combine(container.Path, savefilename);
-                    if (File.Exists(filename))
+                    string backupname = Path.Combine(container.Path, backupfilename);
+                    AlmeRia.Save.SaveData loaded;
+                    // The backup is read only when the main file is missing or cannot be read.
+                    if (TryReadSaveFile(filename, out loaded) || TryReadSaveFile(backupname, out loaded))
                     {
-                        // Any exception from opening or parsing is swallowed and the defaults are
-                        // kept.
-                        try
-                        {
-                            using FileStream sr = File.Open(filename, FileMode.Open, FileAccess.Read);
-                            XmlSerializer serializer = new XmlSerializer(typeof(AlmeRia.Save.SaveData));
-                            System.Xml.XmlReader r = System.Xml.XmlReader.Create(sr);
-                            // If the root element does not match SaveData, data stays at defaults.
-                            if (serializer.CanDeserialize(r))
-                            {
-                                data = serializer.Deserialize(r) as AlmeRia.Save.SaveData;
-                            }
-                            r.Close();
-                            sr.Close();
-                        }
-                        catch
-                        {
-                        }
+                        data = loaded;
                     }
                     container.Dispose();
                 }
@@ -148,7 +142,8 @@
         }
         /// <summary>
         /// Does nothing when no device is available, and the caller gets no signal. The in-memory
-        /// savedata is not updated.
+        /// savedata is not updated. If writing fails, the previous save file is left as it was and
+        /// the exception reaches the caller.
         /// </summary>
         public void SaveScore(AlmeRia.Save.SaveData data)
         {
@@ -157,17 +152,78 @@
                 using (StorageContainer container =StorageDevice.OpenContainer(savefiletitle))
                 {
                     string filename = Path.Combine(container.Path, savefilename);
+                    string backupname = Path.Combine(container.Path, backupfilename);
+                    string tempname = Path.Combine(container.Path, tempfilename);
+                    // Writes the data passed in, not the savedata field. It goes to the temporary
+                    // file first; the current save is not touched until that write has finished.
+                    WriteSaveFile(tempname, data);
+                    // Only a save that still reads back becomes the backup, so a damaged file never
+                    // overwrites a good backup.
+                    if (TryReadSaveFile(filename, out _))
+                    {
+                        File.Copy(filename, backupname, true);
+                    }
                     if (File.Exists(filename))
                     {
                         File.Delete(filename);
                     }
-                    using FileStream sr = File.Open(filename, FileMode.Create, FileAccess.Write);
+                    File.Move(tempname, filename);
+                    container.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one save file. Returns false, with data null, when the file is missing, cannot be
+        /// opened or parsed, or does not hold SaveData; any exception is swallowed.
+        /// </summary>
+        bool TryReadSaveFile(string filename, out AlmeRia.Save.SaveData data)
+        {
+            data = null;
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+            try
+            {
+                using FileStream sr = File.Open(filename, FileMode.Open, FileAccess.Read);
+                XmlSerializer serializer = new XmlSerializer(typeof(AlmeRia.Save.SaveData));
+                System.Xml.XmlReader r = System.Xml.XmlReader.Create(sr);
+                // If the root element does not match SaveData, the file counts as unreadable.
+                if (serializer.CanDeserialize(r))
+                {
+                    data = serializer.Deserialize(r) as AlmeRia.Save.SaveData;
+                }
+                r.Close();
+                sr.Close();
+            }
+            catch
+            {
+                data = null;
+            }
+            return data != null;
+        }
+        /// <summary>
+        /// Writes data as XML to filename. If serialization fails, the partly written file is
+        /// deleted and the exception is passed on.
+        /// </summary>
+        void WriteSaveFile(string filename, AlmeRia.Save.SaveData data)
+        {
+            try
+            {
+                using (FileStream sr = File.Open(filename, FileMode.Create, FileAccess.Write))
+                {
                     XmlSerializer serializer = new XmlSerializer(typeof(AlmeRia.Save.SaveData));
-                    // Writes the data passed in, not the savedata field.
                     serializer.Serialize(sr, data);
                     sr.Close();
-                    container.Dispose();
-                }
+                }
+            }
+            catch
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                throw;
             }
         }
         public bool CheckStorage()
